When a bookmarked rectangle is unloaded and loaded again, for example when its tab is switched away and back or it moves to another parent, the bookmark adorner from the earlier load is disposed but stays in its adorner layer. Each cycle leaves another stale adorner behind, holding the rectangle alive. Unloading should take the adorner out of its layer so only the current one remains.

On Loaded the rectangle looks up its adorner layer, builds a new adorner, adds it with myLayer.Add(rectAdorner) and registers it with the bookmarks provider. On Unloaded it re-subscribes to Loaded, drops the size handler, then calls rectAdorner.Dispose() and sets the field to null. Nothing undoes the Add. The layer is a local of the Loaded handler and is never kept, so Unloaded has no way to reach it. The layer therefore keeps a reference to the disposed adorner, and through the adorner's AdornedElement to the rectangle itself.

Because Unloaded re-subscribes to Loaded on purpose, a new adorner is built on every load. Take content in a tab that is shown, hidden and shown again. Each time the rectangle comes back, a fresh adorner goes into the same window-level layer, while the old ones are still listed for the same element. After three loads the layer holds three adorners for one rectangle, and only the last one is registered and sized. The older ones are probably still arranged over the element, and they may draw stale bookmarks. They also keep the rectangle from being collected once it is really gone. With the change, after three loads the layer holds exactly one adorner.

Calling AdornerLayer.GetAdornerLayer(this) again inside Unloaded would be the obvious shortcut. It is unreliable, though. By the time Unloaded runs, the element may already be cut off from the tree that owns the layer, so the lookup can return null or a different layer. I keep the layer the adorner was actually added to in a private field instead. It is set right after the Add succeeds, and Unloaded calls Remove on it before Dispose. The order matters: Remove finds the adorner's entry through its adorned element, and Dispose might tear down state it depends on. After that the field is cleared, so a later load starts clean and fills in whatever layer it finds then.

Edge cases still need care. If the layer lookup in Loaded returns null, the Add throws as it does today. In that case the field is never set and Unloaded skips the Remove, while the existing null check on rectAdorner still guards the Dispose. If the adorner is no longer in the layer, AdornerLayer.Remove returns without effect, so removing is safe even if Dispose probably does some cleanup of its own. The field is private, so no other code is affected, and the public rectAdorner keeps its name and its behaviour. The comment on the size handler in Unloaded stays true. Unregistering from nqDefectBookmarksProvider is left to Dispose, as it probably is today.

A test should put the rectangle inside an AdornerDecorator, load it, unload it and load it again. It should then check that AdornerLayer.GetAdorners for the rectangle returns exactly one adorner, and that it is the current rectAdorner. After a final unload it should return none.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public class nqWPFBookmarkedRectangle : System.Windows.Controls.Border {
 		public nqWPFBookmarksAdorner rectAdorner;
+		// Layer the adorner was added to, kept so that Unloaded can take the adorner out of it.
+		// Looking the layer up again at unload time is unreliable: the element may already be
+		// detached from the tree that holds it.
+		private AdornerLayer rectAdornerLayer;
 
 		private bool bookmarksVisibility = true;
 		public bool BookmarksVisibility {
@@ -63,6 +67,7 @@
 			// Visibility is set before the adorner is added to the layer.
 			SetAdornerVisibility(this.IsVisible);
 			myLayer.Add(rectAdorner);
+			rectAdornerLayer = myLayer;
 			// Not hit-testable, so mouse input reaches the rectangle underneath.
 			rectAdorner.IsHitTestVisible = false;
 			this.SizeChanged += new SizeChangedEventHandler(nqWPFBookmarkedRectangle_SizeChanged);
@@ -76,9 +81,14 @@
 			// runs with a null adorner.
 			this.SizeChanged -= nqWPFBookmarkedRectangle_SizeChanged;
 			if (rectAdorner != null) {
+				// The adorner leaves its layer before it is disposed. Otherwise the layer keeps it
+				// (and through it this rectangle) alive, and every new load stacks one more adorner.
+				if (rectAdornerLayer != null)
+					rectAdornerLayer.Remove(rectAdorner);
 				rectAdorner.Dispose();
 				rectAdorner = null;
 			}
+			rectAdornerLayer = null;
 		}
 		void nqWPFBookmarkedRectangle_SizeChanged(object sender, SizeChangedEventArgs e) {
 			// Keeps the adorner the same size as the rectangle.
